Choosing a height for a new attachment takes two steps today. On an empty slot the height buttons are disabled and every shape goes in at medium, so a low or high attachment must be added first and then corrected, leaving two undo steps for one intention.

Let the user pick the height while the slot is still empty. The next shape added to that slot should use it, with medium shown and used when nothing was picked. Picking alone must not change the plan or create an undo step, and the choice must not carry over to another slot.

The menu treats height as something only an existing attachment can have. In onTypeTapped, an empty slot gets the tapped shape with AttachementHeight.MEDIUM written straight into the add call. In onHeightTapped, a null attachment leads to an immediate return. setHeightButton then makes this visible by setting interactable to attachment != null, so on an empty slot all three height buttons are dead and grey.

The cost shows up in the undo history. The class summary says every change goes through the StateManager and is one undo step. Someone who wants a high attachment therefore makes an add and then a height change, which is two steps. Undoing once leaves the shape at medium, a state the user never wanted.

The add call already takes a height as its last argument, so the StateManager needs nothing new. What is missing is a place in the menu to remember a height before there is an attachment to carry it, and a rule for how long that memory lasts. This is why the whole thing can stay inside this class.

Take an empty slot and a user who taps high and then a shape whose id is "bevel". Under the present lines the high button is disabled, and even a direct call to onHeightTapped returns because the attachment is null. The shape tap then adds "bevel" at MEDIUM, and a further height tap is needed to reach HIGH. Under the new lines the first tap notes HIGH for that jaw, tooth and slot, and the shape tap makes a single add call with "bevel" and HIGH.

One other way would be to merge an add and a following height change into a single undo step. That would have to be done in the StateManager, and it would blur steps that are separate for good reason when the user really does change their mind. Picking the height first expresses the intention directly and keeps the existing rule of one call per change.

A second alternative is a plain sticky height that applies to every later add. It is less code, but a height picked for one tooth would silently govern another one visited much later. Adding without picking gives medium today, and I want that to hold for each slot on its own. So the noted height carries the jaw, tooth and slot it was picked for, and any other slot falls back to medium.

I check that match at two moments. refresh forgets the noted height as soon as the menu shows anything other than that same empty slot, so going to a neighbouring slot and back starts again from medium. The add itself also compares the indexes when it asks for the height. If the selected tooth ever changes without a refresh in between, the buttons may be out of date for a moment, but the wrong tooth still does not receive the noted height.

Filling the slot ends the choice too. After the add, refresh probably already finds the new attachment through getTarget, and then it clears the note. I prefer this to clearing it by hand in onTypeTapped, because it covers a slot that gets filled some other way as long as refresh runs, and if an add does not take effect the user keeps the picked height. Removing the attachment afterwards leaves an empty slot with medium shown, not the height picked earlier.

For a filled slot the behaviour has to stay as it is. Tapping the height the attachment already has still returns before any StateManager call, so it adds no undo step, and tapping a different one still makes the same single height change. With an attachment at LOW, a tap on low does nothing and a tap on high calls _alignAttachementChangeAttachementHeight with HIGH, before and after. Changing the shape of a filled slot does not involve the noted height at all.

The display must follow, otherwise the user cannot tell what a shape tap will produce. I let refresh work out one nullable height to show: the attachment's own height on a filled slot, the noted or medium height on an empty one, and none when getTarget has no value. setHeightButton then needs only that value. It enables the button when there is a height to show and paints the matching one blue. An untouched empty slot now shows medium in blue where all three are grey today, which is a visible change, but it is truthful about what the next add does.

Blue on an empty slot could be mistaken for an attachment that is already there. I think the rest of the menu settles that: the shape buttons are painted blue only for a non-null attachment, and remove stays disabled while the slot is empty. A separate colour for a picked height would add a meaning that users have to learn, so I keep the two existing colours.

The order inside refresh needs some care. The height to show is computed from the match test, and the note is dropped when that test fails, so both steps agree whichever comes first. I drop it before computing the height, because then the later line reads a note that is already known to be valid. With no target at all the note goes as well, and the buttons end up disabled and grey exactly as they do now.

Five comments would become false and need to change with the behaviour. The file header says every resolved tap makes exactly one StateManager call and that the height buttons are enabled only while the slot holds an attachment. The class summary only lists the three heights and should mention that they can be picked in advance. The selector's label takes its height from the attachment it shows, so a height that is merely picked should not appear there.

A test should pin down that high followed by a shape on an empty slot gives one add call with HIGH and no height change call, and that a shape alone still gives MEDIUM. It should check that a height tap on an empty slot makes no StateManager call. It should pick high, show another slot and add there, expecting MEDIUM, then return to the first slot and expect medium highlighted. Finally it should cover a filled slot with the same height tapped, expecting no call, and no selected slot, expecting all height buttons disabled.

@@ -2,10 +2,12 @@
  * Edits the single attachment slot picked by the AttachementsSelector passed to showFor. Start
  * builds the buttons once: the fixed height and remove buttons are wired, and one shape button is
  * generated per catalogue entry. Every tap resolves the jaw, tooth, slot and current attachment
- * through getTarget and returns quietly when there is none. Otherwise it makes exactly one
- * StateManager call and then runs refresh. refresh recolours the shape and height buttons from the
- * slot's current attachment and enables the height and remove buttons only while the slot holds
- * one.
+ * through getTarget and returns quietly when there is none. A tap that changes the slot makes
+ * exactly one StateManager call and then runs refresh. A height tap on an empty slot makes no
+ * StateManager call: it only notes the height for the next shape added to that slot. refresh
+ * recolours the shape and height buttons from the slot's current attachment, or the height buttons
+ * from the noted height while the slot is empty. It enables the height buttons while a slot is
+ * selected and the remove button only while the slot holds an attachment.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,9 +16,10 @@
 
 /// <summary>
 /// Menu of the selected attachment slot: one button per shape of the catalogue (adds the shape to
-/// an empty slot or changes the one there), the three heights and remove. Every change goes
-/// through the StateManager, so each is one undo step. Moving and turning the attachment is done
-/// on the tooth with its gizmo.
+/// an empty slot or changes the one there), the three heights and remove. On an empty slot the
+/// height is picked in advance and used by the next shape added there. Every change goes through
+/// the StateManager, so each is one undo step; picking a height in advance is not a change. Moving
+/// and turning the attachment is done on the tooth with its gizmo.
 /// </summary>
 public class AttachementMenuHandler : MonoBehaviour
 {
@@ -36,6 +39,15 @@
     /// Guards build so listeners are never added twice, even if build is called again.
     /// </summary>
     private bool isBuilt;
+    /// <summary>
+    /// Height of a shape added to an empty slot when the user picked none.
+    /// </summary>
+    private const AttachementHeight defaultHeight = AttachementHeight.MEDIUM;
+    /// <summary>
+    /// Height picked on an empty slot, with the slot it was picked for; null when none is picked.
+    /// refresh forgets it once that slot is filled or the menu shows another one.
+    /// </summary>
+    private (int jaw, int tooth, int slot, AttachementHeight height)? plannedHeight;
 
     void Start()
     {
@@ -138,10 +150,11 @@
         if (!target.HasValue)
             return;
         var t = target.Value;
-        // An empty slot gets the tapped shape at MEDIUM height. A filled slot changes shape only
-        // when the id differs, so tapping the current shape records no undo step.
+        // An empty slot gets the tapped shape at the height picked for it, so shape and height are
+        // one undo step. A filled slot changes shape only when the id differs, so tapping the
+        // current shape records no undo step.
         if (t.attachment == null)
-            stateManager._alignAttachementAddAttachement(t.jaw, t.tooth, t.slot, attachementId, AttachementHeight.MEDIUM);
+            stateManager._alignAttachementAddAttachement(t.jaw, t.tooth, t.slot, attachementId, getPlannedHeight(t.jaw, t.tooth, t.slot));
         else if (t.attachment.attachementId != attachementId)
             stateManager._alignAttachementChangeAttachement(t.jaw, t.tooth, t.slot, attachementId);
         refresh();
@@ -150,11 +163,20 @@
     public void onHeightTapped(AttachementHeight height)
     {
         var target = getTarget();
-        // Taps on an empty slot, or on the height the attachment already has, are ignored, so they
-        // add no undo step.
-        if (!target.HasValue || target.Value.attachment == null || target.Value.attachment.height == height)
+        if (!target.HasValue)
             return;
         var t = target.Value;
+        // An empty slot has nothing to change yet: the height is only noted for the next shape
+        // added there, which adds no undo step.
+        if (t.attachment == null)
+        {
+            plannedHeight = (t.jaw, t.tooth, t.slot, height);
+            refresh();
+            return;
+        }
+        // A tap on the height the attachment already has is ignored, so it adds no undo step.
+        if (t.attachment.height == height)
+            return;
         stateManager._alignAttachementChangeAttachementHeight(t.jaw, t.tooth, t.slot, height);
         refresh();
     }
@@ -169,29 +191,56 @@
         refresh();
     }
 
-    /// <summary>Highlights the shape and height of the slot's attachment; height and remove only work on a filled slot.</summary>
+    /// <summary>True when a height is picked and it was picked for exactly this slot.</summary>
+    private bool isHeightPlannedFor(int jaw, int tooth, int slot)
+    {
+        if (!plannedHeight.HasValue)
+            return false;
+        var planned = plannedHeight.Value;
+        return planned.jaw == jaw && planned.tooth == tooth && planned.slot == slot;
+    }
+
+    /// <summary>Height the next shape added to this empty slot gets.</summary>
+    private AttachementHeight getPlannedHeight(int jaw, int tooth, int slot)
+    {
+        return isHeightPlannedFor(jaw, tooth, slot) ? plannedHeight.Value.height : defaultHeight;
+    }
+
+    /// <summary>
+    /// Highlights the shape and height of the slot's attachment, or the height the next shape gets
+    /// on an empty slot; remove only works on a filled slot.
+    /// </summary>
     public void refresh()
     {
         var target = getTarget();
         ToothAttachment attachment = target.HasValue ? target.Value.attachment : null;
+        // A picked height only lasts while the menu shows the empty slot it was picked for.
+        if (!target.HasValue || attachment != null || !isHeightPlannedFor(target.Value.jaw, target.Value.tooth, target.Value.slot))
+            plannedHeight = null;
+        // Stays null when no slot is selected, which disables the height buttons.
+        AttachementHeight? shownHeight = null;
+        if (attachment != null)
+            shownHeight = attachment.height;
+        else if (target.HasValue)
+            shownHeight = getPlannedHeight(target.Value.jaw, target.Value.tooth, target.Value.slot);
         foreach (var entry in typeButtonImages)
             entry.Value.color = attachment != null && attachment.attachementId == entry.Key ? TeldezoColors.blueColor : TeldezoColors.mainGrayColor;
-        setHeightButton(lowButton, attachment, AttachementHeight.LOW);
-        setHeightButton(mediumButton, attachment, AttachementHeight.MEDIUM);
-        setHeightButton(highButton, attachment, AttachementHeight.HIGH);
+        setHeightButton(lowButton, shownHeight, AttachementHeight.LOW);
+        setHeightButton(mediumButton, shownHeight, AttachementHeight.MEDIUM);
+        setHeightButton(highButton, shownHeight, AttachementHeight.HIGH);
         if (removeButton != null)
             removeButton.interactable = attachment != null;
     }
 
-    private void setHeightButton(Button button, ToothAttachment attachment, AttachementHeight height)
+    private void setHeightButton(Button button, AttachementHeight? shownHeight, AttachementHeight height)
     {
         if (button == null)
             return;
-        // Height buttons only work on a filled slot. The one matching the attachment's height is
-        // painted blue and the others grey.
-        button.interactable = attachment != null;
+        // Height buttons work on any selected slot, empty or filled. The one matching the shown
+        // height is painted blue and the others grey.
+        button.interactable = shownHeight.HasValue;
         var image = button.GetComponent<Image>();
         if (image != null)
-            image.color = attachment != null && attachment.height == height ? TeldezoColors.blueColor : TeldezoColors.mainGrayColor;
+            image.color = shownHeight == height ? TeldezoColors.blueColor : TeldezoColors.mainGrayColor;
     }
 }
